The constructor of the A107 Exhibit A plugin is one long run of catalog assignments. The dashed document code is typed out four separate times, and the edition year and exhibit label recur in further strings, so one mistyped copy would leave the template disagreeing with itself. The assembly type also depends on a particular assignment having run first. Please rework it so that each shared part of the document's codes is stated once and related settings can be read together. Every value the plugin hands out must stay exactly as it is today.

The constructor does three jobs in one body. It sets the plugin's own identity and flags on the base class, it replaces the base's Template with a new one and fills some thirty properties on it, and it assigns the party categories. Nothing separates the values that say which document this is from those that say how it is titled, drafted or retired.

The more serious weakness is repetition. The string A107ExhibitA-2007 is written out for PluginId, TemplateCode, InstructionSheet and DraftPrefix. The constructor's comment says that PluginId, TemplateCode and DraftPrefix share the code, but it does not mention InstructionSheet, which carries it too. So even the description of the rule is already incomplete, and nothing in the code enforces the rule.

The smaller parts repeat as well. The year 2007 sits inside each of those four strings, inside DisplayTemplateCode and in DORVIVIO_DocYear. The words Exhibit A end DisplayTemplateCode, form DocShortTitle, and appear with a leading space as DORVIVIO_DocYearSuffix. A107 is the number prefix and also the start of DORVIVIO_DocNo. All of these are one set of facts about one document, typed again and again.

A slip in one of them is silent. If someone typed A107ExhibitA-2017 for InstructionSheet, the class would compile and the plugin would register under its usual id, while the template pointed at a differently named instruction sheet. Whatever looks that sheet up would probably fail far away from this constructor. I want the compiler to put these strings together from parts that are each spelled once.

I therefore define four basic parts as private constants: the base number, the exhibit's number, the edition year and the exhibit label. From them I build two more, the dashed code and the spaced display code. Constant string concatenation is folded at compile time, so there is no work at run time and no instance state is added, which keeps the header comment's claim about state true. Private constants also leave the public surface of the class alone.

Worked through with the real values, the dashed code today is the literal A107ExhibitA-2007. Under the new form, A107 plus ExhibitA gives A107ExhibitA, and adding a dash and 2007 gives A107ExhibitA-2007, character for character the same. The display form today is A107-2007 Exhibit A, and A107, a dash, 2007, a space and Exhibit A join to exactly that text.

The year suffix needs care, because its present value starts with a space. I keep the label constant without the space and add the space where the suffix is assigned, so DORVIVIO_DocYearSuffix is still a space followed by Exhibit A while DocShortTitle is still Exhibit A with none. Putting the space into the constant would have forced a trim for the short title, which is worse than one visible concatenation.

Some text looks related but should stay literal. DORVIVIO_DocCopyright ends its list of years with 2007, yet it is legal wording whose years belong together, and splicing a constant into it would make it harder to check against the printed notice. DisplayTitle abbreviates the label to Ex. A, so the constant does not fit there. ReplacedBy names another document altogether, A104ExhibitA-2017, and deriving it from this document's parts would suggest a link that does not exist.

The assembly values have a different problem. AssemblyType is cast from Template.AssemblyCode, which works only because that property is assigned just above, and a comment has to warn the next person not to move it. If the two were swapped, the cast would read whatever a new Template starts with, probably 0 instead of 1. With the code 1 held in a constant, both properties take it from there. The cast still yields the enum member whose value is 1, and the order of the two assignments no longer matters. The remark that an enum cast does not check for a defined value still holds, so I keep it.

For the layout, I give each concern a private method: identity, number and titles, catalog placement, drafting options, and retirement. The constructor then reads as a short outline with the party categories still set at the end. I considered an object initializer, but it would keep the single long list and only change its punctuation. I also considered passing the template to the methods as a parameter, but then I would have to name its type, and the declared type of the base property still has to be checked. Writing through the Template property, exactly as today, avoids that question.

One ordering rule remains, and it is a real one. The new Template object must be in place before any of the methods runs, otherwise the values land on whatever the base held before. The present comment explains this for individual assignments. I reword it to speak about the method calls, since those are now what someone could move to the wrong side of that line.

Grouping does move three assignments. DisplayTitle joins the other titles, and ExcelDraft and FormSections join the drafting options instead of trailing the retirement values. Each receives a fixed literal and reads nothing from another property here, so the finished object should be identical. That assumes the Template setters are plain stores, which is probably so but worth a quick look before merging. Everything else keeps its relative order.

Two comments need attention besides the constructor's own. The class summary says that the members below are explicit implementations, which stops being true once there are private methods, so it should speak of the interface members only. The file header should mention where the shared parts live and that the constructor hands the catalog values to separate methods, because that is the first thing someone will look for when adjusting a value.

A test should build the plugin, read it through the interface and compare against full literals, not against strings built in the same way. PluginId, TemplateCode, InstructionSheet and DraftPrefix should each equal A107ExhibitA-2007, DisplayTemplateCode should equal A107-2007 Exhibit A, and DORVIVIO_DocYearSuffix should keep its leading space. It should also pin AssemblyCode at 1 with the matching AssemblyType, the three moved properties, ReplacedBy, RetirementDate, and the party categories in the order OWNER, CONTRACTOR, A105ARCHITECT. Checking one property from each group also catches a method that is written but never called, which is the one new mistake this layout makes possible.

@@ -1,7 +1,9 @@
 /*
  * Registers one document template as a plugin. The constructor fills the base class's identity and
  * flags, builds a new Template object with fixed catalog values, and sets the party categories the
- * document uses. Each interface member below is an explicit implementation that only forwards to
+ * document uses. The catalog values are set by one private method per concern, and the parts that
+ * several codes share (number, year, exhibit label) are constants at the top of the class, so each
+ * is spelled once. Each interface member below is an explicit implementation that only forwards to
  * the base member of the same name, so all state lives in the base class and this class adds none.
  * Reads through the interface return what the constructor stored. The values mark an exhibit:
  * IncludeD401 and DigitalSignature are false and DocUnits is 0, where the A107_2007 agreement sets
@@ -12,68 +14,122 @@
 namespace Oblavel.BRIDATO.Plugins.A107ExhibitA_2007
 {
     /// <summary>
-    /// The members below are explicit implementations, so they can only be reached through the
-    /// interface type, not through a plain A107ExhibitA_2007 reference.
+    /// The interface members below are explicit implementations, so they can only be reached
+    /// through the interface type, not through a plain A107ExhibitA_2007 reference.
     /// </summary>
     public class A107ExhibitA_2007 : Oblavel.BRIDATO.Plugins.PluginBase.PluginBaseClass, Oblavel.BRIDATO.Domain.Plugins.IWAPlugin
     {
-        /// <summary>
-        /// PluginId, TemplateCode and DraftPrefix all use the same dashed code, while
-        /// DisplayTemplateCode uses a spaced form for display.
+        // The parts that the codes and titles of this document are put together from.
+        private const string BaseDocumentNumber = "A107";
+        private const string ExhibitDocumentNumber = BaseDocumentNumber + "ExhibitA";
+        private const string EditionYear = "2007";
+        private const string ExhibitLabel = "Exhibit A";
+
+        // A107ExhibitA-2007, the form used wherever the document is identified by code.
+        private const string DashedCode = ExhibitDocumentNumber + "-" + EditionYear;
+
+        // A107-2007 Exhibit A, the form used for display.
+        private const string SpacedCode = BaseDocumentNumber + "-" + EditionYear + " " + ExhibitLabel;
+
+        // Source of both AssemblyCode and AssemblyType.
+        private const int CatalogAssemblyCode = 1;
+
+        /// <summary>
+        /// PluginId, TemplateCode, InstructionSheet and DraftPrefix all use the same dashed code,
+        /// while DisplayTemplateCode uses a spaced form for display.
         /// </summary>
         public A107ExhibitA_2007()
         {
-            PluginId = "A107ExhibitA-2007";
+            PluginId = DashedCode;
             HasDocumentSpecificDataInput = false;
             AutoNumber = false;
 
-            // A fresh Template replaces whatever the base held, so each property set below lands
-            // on this new object; moving any of those assignments above this line would write to
-            // the old one.
+            // A fresh Template replaces whatever the base held. The Set methods write to this new
+            // object; calling any of them above this line would write to the old one.
             Template = new Oblavel.BRIDATO.Plugins.PluginBase.Template();
-            Template.TemplateCode = @"A107ExhibitA-2007";
+            SetIdentity();
+            SetNumberAndTitles();
+            SetCatalogPlacement();
+            SetDraftingOptions();
+            SetRetirement();
+
+            // Three categories are set, in the order OWNER, CONTRACTOR, A105ARCHITECT. A new list
+            // is built for each instance, so instances never share one.
+            DocumentPartyCategories = new System.Collections.Generic.List<Utilities.Constants.PartyCategory>() { Utilities.Constants.PartyCategory.OWNER, Utilities.Constants.PartyCategory.CONTRACTOR, Utilities.Constants.PartyCategory.A105ARCHITECT };
+        }
+
+        /// <summary>
+        /// Codes, version and assembly of the template.
+        /// </summary>
+        private void SetIdentity()
+        {
+            Template.TemplateCode = DashedCode;
             Template.Version = new Version(4, 16, 0, 0);
-            Template.DisplayTemplateCode = @"A107-2007 Exhibit A";
-            Template.InstructionSheet = @"A107ExhibitA-2007";
-            Template.AssemblyCode = 1;
-            // AssemblyType is derived from AssemblyCode, so this line must stay after the
-            // assignment above. With code 1, the cast yields the enum member whose value is 1, and
-            // an enum cast does not check that the value is defined.
-            Template.AssemblyType = (Utilities.Constants.AssemblyType) Template.AssemblyCode;
+            Template.DisplayTemplateCode = SpacedCode;
+            Template.InstructionSheet = DashedCode;
+            Template.AssemblyCode = CatalogAssemblyCode;
+            // With code 1, the cast yields the enum member whose value is 1, and an enum cast does
+            // not check that the value is defined.
+            Template.AssemblyType = (Utilities.Constants.AssemblyType) CatalogAssemblyCode;
             Template.PreviousTemplate = @"-";
-            Template.DORVIVIO_DocNo = @"A107ExhibitA";
-            Template.DORVIVIO_DocNoPrefix = @"A107";
+        }
+
+        /// <summary>
+        /// Document number, year, copyright line and all titles.
+        /// </summary>
+        private void SetNumberAndTitles()
+        {
+            Template.DORVIVIO_DocNo = ExhibitDocumentNumber;
+            Template.DORVIVIO_DocNoPrefix = BaseDocumentNumber;
             Template.DORVIVIO_DocNoSuffix = @"";
-            Template.DORVIVIO_DocYearSuffix = @" Exhibit A";
+            // The leading space is part of the value.
+            Template.DORVIVIO_DocYearSuffix = " " + ExhibitLabel;
             Template.DORVIVIO_DocTitle1 = @"Determination of the Cost of the Work";
             Template.DORVIVIO_DocTitle2 = @"";
-            Template.DocShortTitle = @"Exhibit A";
+            Template.DocShortTitle = ExhibitLabel;
             Template.DORVIVIO_ExtraInfo = @"";
             Template.DORVIVIO_DocCopyright = @"Copyright © 1936, 1951, 1958, 1961, 1963, 1966, 1970, 1974, 1978, 1987, 1997 and 2007 by ";
-            Template.DORVIVIO_DocYear = @"2007";
+            Template.DORVIVIO_DocYear = EditionYear;
+            Template.DisplayTitle = @"Abbreviated Owner/Contractor Agreement - Project Limited Scope, Ex. A: Determination of Cost of Work";
+        }
+
+        /// <summary>
+        /// Family, series and the settings that go with the catalog entry.
+        /// </summary>
+        private void SetCatalogPlacement()
+        {
             Template.DocFamily = @"Conventional (A201)";
             Template.DocSeries = @"A-Series";
             Template.DataEditor = true;
             Template.SidebarText = @"";
             Template.Hide = false;
-            Template.DraftPrefix = @"A107ExhibitA-2007";
+        }
+
+        /// <summary>
+        /// Draft settings, including the values that mark this document as an exhibit.
+        /// </summary>
+        private void SetDraftingOptions()
+        {
+            Template.DraftPrefix = DashedCode;
+            Template.ExcelDraft = false;
+            Template.FormSections = @"";
             Template.IncludeD401 = false;
             Template.RequiresInitialing = true;
             Template.HasCalculations = false;
             Template.DocUnits = 0;
-            Template.DisplayTitle = @"Abbreviated Owner/Contractor Agreement - Project Limited Scope, Ex. A: Determination of Cost of Work";
             Template.DigitalSignature = false;
+        }
+
+        /// <summary>
+        /// Retirement date and text, and the code of the document that takes over.
+        /// </summary>
+        private void SetRetirement()
+        {
             Template.RetirementDate = @"10/31/2018";
             Template.RetirementText = @"";
             // ReplacedBy is only a template code stored as a string; nothing in this class checks
             // that a template with that code exists.
             Template.ReplacedBy = @"A104ExhibitA-2017";
-            Template.ExcelDraft = false;
-            Template.FormSections = @"";
-            // Three categories are set, in the order OWNER, CONTRACTOR, A105ARCHITECT. A new list
-            // is built for each instance, so instances never share one.
-            DocumentPartyCategories = new System.Collections.Generic.List<Utilities.Constants.PartyCategory>() { Utilities.Constants.PartyCategory.OWNER, Utilities.Constants.PartyCategory.CONTRACTOR, Utilities.Constants.PartyCategory.A105ARCHITECT };
-
         }
 
         /// <summary>
